TextElements can count the text elements in a string, enumerate them and test for blanks, but it cannot shorten a string to a given number of elements. Callers who need that have to cut by code units, which can split a surrogate pair. Please offer a way to get the leading part of a string holding at most a given number of text elements, with negative limits rejected.

The header comment sets the rule for this class: a surrogate code unit and the unit after it count as one element. It then names what the class does with that rule, which is counting and enumeration, with IsBlank as a separate whitespace test. None of these returns a shortened string. A caller who knows that a text has too many elements still has to find the cut position alone, and the obvious tool, string.Substring, works in code units rather than elements.

Take the string made of "a", the pair D83D DE00 and "b", which is four code units but three elements. A caller who wants two elements and writes Substring(0, 2) gets "a" followed by a lone D83D, which is broken text. With TruncateTextElements and a limit of 2, position moves to 1 after "a" and to 3 after the pair, so the result is "a" plus the whole pair. A limit of 3 or more returns all four units.

I could leave callers to join the first few enumerated elements, but that allocates a string for each element and makes every caller write the same loop. One scan that only advances an index and ends in a single Substring is cheaper and belongs beside the counting method. I keep the class's own pairing rule, in which any surrogate, high or low, takes the next unit with it. A stricter check for valid pairs would be defensible in isolation, but then the truncated result could disagree with the documented way of counting, and a limit is only useful if both mean the same thing by an element.

The case that needs care is a surrogate in the last position. The index is passed to Substring as a length, so it must never go past text.Length, and the second increment therefore happens only while another unit remains. For "a" followed by a lone D83D and a limit of 5, position goes to 1 and then to 2, the loop ends, and both units come back. A limit of 0 gives the empty string. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException instead of silently behaving like 0. A null text fails with a NullReferenceException when it is dereferenced, and I add no special handling for it.

The addition leaves existing members as they are, and the header comment only needs to mention truncation among the left-to-right scans. LocaleCache has a field that is also called TextElements, but its type is StringInfo, so it is unaffected. Tests should pin down the mixed example at limits 0 to 4, the trailing lone surrogate, a low surrogate followed by a letter with a limit of 1, and the negative limit. The most valuable check is that counting the elements of a truncated string gives the smaller of the limit and the original count.

@@ -1,7 +1,7 @@
 /*
  * Treats a string as a run of text elements, where a surrogate code unit and the unit after it
- * count as one element. Counting and enumeration both scan from left to right, while IsBlank is a
- * separate whitespace test.
+ * count as one element. Counting, truncation and enumeration all scan from left to right, while
+ * IsBlank is a separate whitespace test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,30 @@
         }
 
         return count;
+    }
+
+    // Gets the leading part of the specified string that holds at most maxElements text elements
+    internal static string TruncateTextElements(string text, int maxElements)
+    {
+        if (maxElements < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxElements");
+        }
+
+        int position = 0;
+        for (int count = 0; count < maxElements && position < text.Length; count++)
+        {
+            var current = text[position];
+            position++;
+            // Any surrogate, high or low, takes the next unit with it. A surrogate in the last
+            // position stands alone, so position never passes the end of the text.
+            if ((char.IsHighSurrogate(current) || char.IsLowSurrogate(current)) && position < text.Length)
+            {
+                position++;
+            }
+        }
+
+        return text.Substring(0, position);
     }
 
     // Gets whether s is null or empty or contain whitespace characters only.
